The saved menu panel and the Escape key do not follow what the player actually sees. Going back from the car screen to the main screen leaves the car screen recorded as the current one. After that, Escape and the quit dialog's Cancel bring the car screen back over the main menu, and the next launch opens on the car screen too. Escape also pops the quit dialog from every screen instead of acting as a back button. The goal is that every panel change records the panel now shown, and that Escape steps back to the previous screen. The quit dialog should appear only from the main menu.

The menu keeps one piece of shared state, the integer under the PlayerPrefs key UINumber. Start fades in the panel with that index. Escape in Update and warning_cancel both use it to decide which panel to hide or restore around the quit panel UiPanel[3]. The panel changes themselves happen in PlayAnimation, which buttonHandler calls after choosing a number from the button name's prefix. PlayAnimation only cross-fades and enables animators. It never writes UINumber. The only writer inside this class is setMenuNumber, which has to be wired to each button separately.

In the program the Play button calls setMenuNumber(1) and then buttonHandler. The Drive button calls buttonHandler and then setMenuNumber(2). The Back button on the car panel only gets buttonHandler. So going back never updates the saved index. Take one concrete path. The player presses Play, so UINumber is 1 and panel 1 is shown. Then the player presses Back_bttn, which gives PlayAnimation(2): panel 0 fades in, panel 1 fades out, and UINumber is still 1. Now Escape reads alpha 0 on the quit panel. It fades out panel 1, which is already hidden, and fades in panel 3. Cancel then fades in panel 1, so the car panel comes back although the player was on the main menu. A restart does the same, because Start fades in UiPanel[1].

The second gap is Escape itself. Today it does the same thing on every panel: it hides the saved panel and shows the quit panel, or the reverse when the quit panel is visible. On a phone the back key maps to Escape, and players expect it to go back one screen. Asking to quit from the level list is the wrong response.

I see two ways to keep the index honest. One is to add setMenuNumber calls to every button in the scene setup. That keeps this class unchanged but spreads the rule over each caller, and any new button or transition can forget it again. The other is to make the transition record what it reveals. PlayAnimation is the single place that knows which panel becomes visible, so I put the write there. I route cases 1 to 4 through a small helper that fades out the panel being left, fades in the panel being revealed, and calls setMenuNumber with the revealed index. Case 0 fades panel 0 in and now also saves 0. Numbers outside 0 to 4 still do nothing.

I also considered keeping the state in the currentTarget field instead of PlayerPrefs, since Start already loads it there. I don't do that. The header says LevelSelection and LoadingScreen write UINumber, probably so that returning from a race lands on the right panel, and a field in this class would not see those writes. Reading the saved key at each Escape press keeps one source of truth, as the code does today. currentTarget stays as Start uses it.

The existing callers stay consistent with this. Play calls setMenuNumber(1) before buttonHandler, which then gives PlayAnimation(1) and saves 1 again. Drive goes through PlayAnimation(3), which saves 2, and then its own listener saves 2 again. Back now saves 0. None of the listener lines need to change, and setMenuNumber keeps its name, signature and key.

For Escape, the quit-panel check stays first with the same rule: the quit panel counts as open while its CanvasGroup alpha is above 0, including mid-fade. In that case Escape closes it and restores the saved panel, exactly as warning_cancel does. Both now share one helper, so Cancel and Escape cannot drift apart. Otherwise Escape looks at the saved index. On the level panel it plays transition 4, panel 2 to panel 1. On the car panel it plays transition 2, panel 1 to panel 0. I reuse the existing transition numbers on purpose, so that Escape-back looks exactly like the buttons. Because those transitions now save, each step updates UINumber. Any other saved index, which means the main panel in practice, opens the quit panel over the saved panel as before.

Here are the two paths under the new lines. First, Play, then Back, then Escape. Back saves 0. Escape sees alpha 0 and saved index 0, so it fades out panel 0 and fades in panel 3. Cancel fades panel 0 back in, which is correct, and a relaunch opens on panel 0. Second, the player is on the level panel with UINumber 2 and presses Escape three times. Today the first press already opens the quit panel over panel 2. With the change, the first press shows panel 1 and saves 1. The second shows panel 0 and saves 0. Only the third opens the quit panel.

I add named constants for the four panel indices and use them in the new code. The order 0 main, 1 car, 2 level, 3 quit matches how the scene fills UiPanel. The magic numbers in the Escape branch and the transitions are the reason this logic was hard to read. I leave the untouched lines in Start alone.

There are edge cases. If the saved index is 3, the quit panel's own index, the fallback branch fades panel 3 out and then in. That matches today's behaviour, and nothing in this class saves 3. An out-of-range saved index still throws as it does today; the Start comment already states the index must be valid, and I am not widening that contract. Escape-back does not enable the first child's Animator on panel 0, just as PlayAnimation(2) never did. One honest limit: the Play and Drive listeners also move the flying camera to a mount that this class does not hold. Escape-back therefore only switches panels and leaves the camera where it is, which is probably true of the Back button too.

The fade calls in each transition now run in a fixed order, fade-out first and then fade-in. They target different Animators in the same frame, so the order has no visible effect. The 0f and 0 transition durations stay the same.

Some comments become false and need mending. The file header says Escape toggles UiPanel[3] over the saved panel and lists only setMenuNumber, LevelSelection and LoadingScreen as writers. The PlayAnimation summary does not mention saving. The comment inside the Escape branch describes only the toggle. The setMenuNumber comment should say that transitions now call it as well.

A test should pin down a few things. After buttonHandler with a Back_ name, UINumber reads 0. After Drive it reads 2. Escape with the quit panel at alpha 0 and UINumber 2 fades in panel 1 and leaves UINumber at 1. Escape at UINumber 0 fades in panel 3 and leaves UINumber at 0. Escape while the quit panel alpha is above 0 restores the saved panel whatever that index is, and warning_cancel does the same.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start writes first-launch defaults, restores volume, mute state and score,
  * then fades in the panel whose index is saved under UINumber. Panels switch through Animator
  * CrossFade to "FadeIn" or "FadeOut". buttonHandler chooses transitions through PlayAnimation, and
- * Escape toggles UiPanel[3] over the saved panel. UINumber is the shared state: setMenuNumber,
- * LevelSelection and LoadingScreen write it, and Start, Update and warning_cancel read it.
+ * every transition saves the panel it reveals under UINumber. Escape steps back one panel, from the
+ * level panel to the car panel and from the car panel to the main panel, and only on the main panel
+ * toggles UiPanel[3]. UINumber is the shared state: setMenuNumber, PlayAnimation, LevelSelection and
+ * LoadingScreen write it, and Start, Update and warning_cancel read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 	public GameObject[] UiPanel;
 	private int currentTarget;
 	
+	// Indices into UiPanel, in the order the scene fills it.
+	const int MainPanelIndex = 0;
+	const int CarPanelIndex = 1;
+	const int LevelPanelIndex = 2;
+	const int QuitPanelIndex = 3;
+	
 	void Awake(){
 		
 	}
@@ -112,8 +120,19 @@
 	}
 	
 	public void warning_cancel(){
-	    UiPanel[PlayerPrefs.GetInt("UINumber")].GetComponent<Animator>().CrossFade("FadeIn", 0f);
-        UiPanel[3].GetComponent<Animator>().CrossFade("FadeOut", 0);
+		CloseQuitPanel();
+	}
+	
+	// Hides the quit panel and fades the saved panel back in.
+	void CloseQuitPanel(){
+		UiPanel[PlayerPrefs.GetInt("UINumber")].GetComponent<Animator>().CrossFade("FadeIn", 0f);
+		UiPanel[QuitPanelIndex].GetComponent<Animator>().CrossFade("FadeOut", 0);
+	}
+	
+	// Hides the saved panel and shows the quit panel over it.
+	void OpenQuitPanel(){
+		UiPanel[PlayerPrefs.GetInt("UINumber")].GetComponent<Animator>().CrossFade("FadeOut", 0f);
+		UiPanel[QuitPanelIndex].GetComponent<Animator>().CrossFade("FadeIn", 0);
 	}
 	
 	public void clickSound(){
@@ -164,35 +183,42 @@
 	/// <summary>
 	/// 1 moves panel 0 to 1, 2 moves panel 1 to 0, 3 moves panel 1 to 2, and 4 moves panel 2 to 1.
 	/// 0 fades panel 0 in and enables its first child's Animator. Other numbers do nothing.
+	/// Every transition saves the panel it reveals under UINumber.
 	/// </summary>
 	void PlayAnimation(int animNum=0)
     {
 		if (animNum == 0 )
         {
-            UiPanel[0].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-            UiPanel[0].GetComponent<Animator>().CrossFade("FadeIn", 0);
+            UiPanel[MainPanelIndex].transform.GetChild(0).GetComponent<Animator>().enabled = true;
+            UiPanel[MainPanelIndex].GetComponent<Animator>().CrossFade("FadeIn", 0);
+            setMenuNumber(MainPanelIndex);
         }
         else if (animNum == 1 )
         {
-            UiPanel[0].GetComponent<Animator>().CrossFade("FadeOut", 0f);
-            UiPanel[1].GetComponent<Animator>().CrossFade("FadeIn", 0);
+            SwitchPanel(MainPanelIndex, CarPanelIndex);
         }
         else if (animNum == 2)
         {
-            UiPanel[0].GetComponent<Animator>().CrossFade("FadeIn", 0);
-            UiPanel[1].GetComponent<Animator>().CrossFade("FadeOut", 0);
+            SwitchPanel(CarPanelIndex, MainPanelIndex);
         }
         else if (animNum == 3 )
         {
-            UiPanel[2].GetComponent<Animator>().CrossFade("FadeIn", 0);
-            UiPanel[1].GetComponent<Animator>().CrossFade("FadeOut", 0);
+            SwitchPanel(CarPanelIndex, LevelPanelIndex);
         }else if (animNum == 4 )
         {
-            UiPanel[1].GetComponent<Animator>().CrossFade("FadeIn", 0);
-            UiPanel[2].GetComponent<Animator>().CrossFade("FadeOut", 0);
+            SwitchPanel(LevelPanelIndex, CarPanelIndex);
         }
     
 	}
+	
+	// Fades out the panel being left, fades in the one being revealed and saves the revealed index,
+	// so that Start, Escape and warning_cancel return to the panel on screen.
+	void SwitchPanel(int from, int to)
+    {
+        UiPanel[from].GetComponent<Animator>().CrossFade("FadeOut", 0f);
+        UiPanel[to].GetComponent<Animator>().CrossFade("FadeIn", 0);
+        setMenuNumber(to);
+    }
 	
 	
 	// Update is called once per frame
@@ -200,20 +226,27 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.Log ( PlayerPrefs.GetInt("UINumber") );
+            int savedPanel = PlayerPrefs.GetInt("UINumber");
+            Debug.Log ( savedPanel );
 
             // Panel 3 counts as open while its CanvasGroup alpha is above 0, including mid-fade.
-            // Escape then closes it and restores the saved panel; otherwise it hides the saved
-            // panel and opens panel 3.
-            if (UiPanel[3].GetComponent<CanvasGroup>().alpha > 0)
-            {
-                UiPanel[PlayerPrefs.GetInt("UINumber")].GetComponent<Animator>().CrossFade("FadeIn", 0f);
-                UiPanel[3].GetComponent<Animator>().CrossFade("FadeOut", 0);
+            // Escape then closes it and restores the saved panel. Otherwise Escape steps back one
+            // panel, level to car and car to main, and only on the main panel opens panel 3.
+            if (UiPanel[QuitPanelIndex].GetComponent<CanvasGroup>().alpha > 0)
+            {
+                CloseQuitPanel();
+            }
+            else if (savedPanel == LevelPanelIndex)
+            {
+                PlayAnimation(4);
+            }
+            else if (savedPanel == CarPanelIndex)
+            {
+                PlayAnimation(2);
             }
             else
             {
-                UiPanel[PlayerPrefs.GetInt("UINumber")].GetComponent<Animator>().CrossFade("FadeOut", 0f);
-               UiPanel[3].GetComponent<Animator>().CrossFade("FadeIn", 0);   
+                OpenQuitPanel();
             }
         }
 	       
@@ -252,7 +285,8 @@
 	}//setActive
 	
 	public void setMenuNumber(int i = 0){
-		// Saves the panel index that Start, Escape and warning_cancel fade back to.
+		// Saves the panel index that Start, Escape and warning_cancel fade back to. PlayAnimation
+		// also calls it with every panel it reveals.
 		PlayerPrefs.SetInt("UINumber",i); 
 		
 	}
